InitializeInstalledInputLanguages fills the supported cultures from the installed keyboard layouts, but nobody is told. SupportedCulturesChanged stays silent even when the list has grown. If no culture was set explicitly, CurrentCulture can also move from the thread culture to the first supported one without CurrentCultureChanged. Anything that shows or applies the culture then goes stale.

A call that adds cultures should raise SupportedCulturesChanged once, after all of them are in. It should then raise CurrentCultureChanged if the value CurrentCulture returns is now a different culture. A call that adds nothing should raise neither event.

InitializeInstalledInputLanguages walks the installed input languages and passes each layout's culture to CollectionUtility.TryAdd together with SupportedCultures. The comment inside the loop openly says that SupportedCulturesChanged is not raised here, and nothing after the loop makes up for it. The class offers an event for exactly this situation, and a protected method to raise it, yet the one method whose purpose is to extend the list leaves both unused. A subscriber that builds a menu or a combo box from the list has no sign that it must rebuild.

There is a second, less obvious effect. When no explicit culture is stored, CurrentCulture falls back to the first supported culture, and to the thread culture only while the list is empty. Filling an empty list can therefore change what CurrentCulture returns although nobody assigned it. Both the main form and the properties control subscribe to CurrentCultureChanged, and the numeric text box reads CurrentCulture directly, so a silent move can leave one part of the interface on the old culture while another already uses the new one.

Take a thread culture of en-US, an empty list, no explicit culture, and two layouts, de-DE first and fr-FR second. Under the present lines the call leaves two entries, CurrentCulture goes from en-US to de-DE, and no event fires. Under the new lines the count goes from 0 to 2, SupportedCulturesChanged fires once, and CurrentCultureChanged follows with de-DE in its arguments. If the same call is made again with the same layouts, the count is 2 before and 2 after, so both events stay quiet.

Now take the same layouts with it-IT assigned explicitly beforehand. The list still grows from 0 to 2, so SupportedCulturesChanged is due, but the explicit value wins over any fallback and CurrentCulture remains it-IT. Raising CurrentCultureChanged there would report a change that did not happen. That is why I treat the two events as separate decisions and do not simply fire both whenever something was added.

To decide whether the list changed, I compare SupportedCultures.Count before and after the loop. The loop only ever adds, so a different count is a sufficient test. TryAdd may well return a flag that says whether it added the item, but the present code ignores its result and I would have to check that contract first. Counting needs no such assumption. It also leads naturally to one notification per call. Raising the event inside the loop would make listeners rebuild for every layout and see the list half filled.

For the culture, I remember the value of CurrentCulture before the loop and compare it with the value afterwards. The comparison uses Equals, not a reference check, because an input language may well hand out its own CultureInfo instance. If the thread culture is de-DE and the first layout is de-DE too, a reference comparison could announce a switch from de-DE to de-DE. With Equals, that case raises only the event for the list.

The order matters as well. I raise SupportedCulturesChanged first, so that a control listening to both events can refresh its entries before it is asked to select one of them. This opens a small trap: a handler of the first event may itself assign CurrentCulture. That assignment is reported by the setter, and a further report from here would be a duplicate. So after the first event I look at m_objCurrentCulture again and stop if it is set. That one check covers both a culture that was explicit all along and one a handler has just chosen.

I keep the notification in a small private method, so the loop stays readable and the sequence of checks can return early. The public surface does not change. The descriptions of the two events and of the initialising method do need to say when notifications come, because the comment about the missing event becomes false. I also state that cultures placed directly into the collection are not announced. The string editor dialog adds entries that way, and covering that would probably mean changing the collection type, which is a separate matter.

The visible consequence is that subscribers may now be called during initialisation, where they were not called before. UICultureManager derives from this class, and if it overrides the raising methods, its overrides will run at that moment too. That is probably what one wants when the effective culture moves, but it still has to be checked that no handler there relies on a fully built interface.

A test should subscribe to both events, call the method on a fresh manager and compare the observations with the count and CurrentCulture before and after, since the installed layouts differ between machines. It should pin down that a second call is silent, that an explicit culture suppresses CurrentCultureChanged, and that the list event arrives first and sees the complete list. A handler that assigns CurrentCulture from within SupportedCulturesChanged deserves its own case, with exactly one CurrentCultureChanged expected.

@@ -21,7 +21,9 @@
         private CultureInfoCollection m_objSupportedCultures;
 
         /// <summary>
-        /// Raised if the current culture changes
+        /// Raised if the current culture changes. Without an explicit culture, CurrentCulture falls
+        /// back to the first supported culture, or to the thread culture if there is none, so
+        /// InitializeInstalledInputLanguages can raise this event as well.
         /// </summary>
         [field: NonSerialized]
         public event CultureChangedEventHandler CurrentCultureChanged;
@@ -29,6 +31,10 @@
         [field: NonSerialized]
         public event CultureChangedEventHandler NeutralCultureChanged;
 
+        /// <summary>
+        /// Raised once after InitializeInstalledInputLanguages has added cultures. Cultures added
+        /// directly to the SupportedCultures collection are not announced.
+        /// </summary>
         [field: NonSerialized]
         public event EventHandler SupportedCulturesChanged;
 
@@ -134,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Fires event to notify subscribers of change of the supported cultures.
+        /// </summary>
+        /// <param name="e"></param>
         protected virtual void OnSupportedCulturesChanged(EventArgs e)
         {
             if (SupportedCulturesChanged != null)
@@ -144,22 +154,59 @@
         
         /// <summary>
         /// Adds the culture of every installed keyboard layout; TryAdd keeps cultures already
-        /// present from being added twice.
+        /// present from being added twice. Subscribers are notified after the last layout, and only
+        /// if something was added.
         /// </summary>
         public void InitializeInstalledInputLanguages()
         {
             var objInstalledInputLanguages = InputLanguage.InstalledInputLanguages;
             if (null != objInstalledInputLanguages)
             {
+                // Remembered before the loop to find out afterwards what has changed.
+                int iPreviousCount = SupportedCultures.Count;
+                CultureInfo objPreviousCulture = CurrentCulture;
+
                 for (int iIndex = 0; iIndex < objInstalledInputLanguages.Count; iIndex++)
                 {
                     var objInputLanguage = objInstalledInputLanguages[iIndex];
                     var objCulture = objInputLanguage.Culture;
-                    // SupportedCulturesChanged is not raised here.
                     CollectionUtility.TryAdd<CultureInfo>(SupportedCultures, objCulture);
                 }
-            }
-        }
+
+                NotifySupportedCulturesAdded(iPreviousCount, objPreviousCulture);
+            }
+        }
+
+        /// <summary>
+        /// Raises the events that are due after cultures were added to the supported ones.
+        /// </summary>
+        /// <param name="iPreviousCount">number of supported cultures before the addition</param>
+        /// <param name="objPreviousCulture">value of CurrentCulture before the addition</param>
+        private void NotifySupportedCulturesAdded(int iPreviousCount, CultureInfo objPreviousCulture)
+        {
+            if (SupportedCultures.Count == iPreviousCount)
+            {
+                return;
+            }
+
+            // The list comes first, so listeners can refresh it before the current culture moves.
+            OnSupportedCulturesChanged(EventArgs.Empty);
+
+            // An explicit culture does not depend on the list. If a handler has just set one, the
+            // setter has already reported it.
+            if (m_objCurrentCulture != null)
+            {
+                return;
+            }
+
+            // Equals, because a layout may return its own instance of the same culture.
+            CultureInfo objCulture = CurrentCulture;
+            if (!objCulture.Equals(objPreviousCulture))
+            {
+                OnCurrentCultureChanged(new CultureChangedEventArgs(objCulture));
+            }
+        }
+
         #region IDisposable
 
         /// <summary>
